Clearing a manual integration on a compound's ion cannot be undone. Once the user clears it, the baseline they drew is gone from their point of view: automatic integration runs again, and the only way back is to redraw the same baseline by hand. A slip of the mouse therefore costs real rework.

The ion should remember the baseline that was just cleared and let callers reapply it in one step. Callers should also be able to ask whether there is anything to restore. Once a new manual baseline is set, the remembered one should be forgotten.

Today ClearManualIntegration nulls peakList, sets manuallyIntegrated to false and drops userSelectedPeak. It then calls ClearManualIntegrationImpl and FindPeaks, and because the flag is off FindPeaks integrates automatically. The xStart, yStart, xEnd and yEnd fields are not reset, but they are reachable from outside only through protected properties. A caller that wants to undo the clear has no public way to learn the old endpoints, so it would have to have cached them before the clear. The ion already owns this state, so it should offer the undo itself.

I want the clear to snapshot the four endpoints into a small array, and a public RestoreManualIntegration to hand them back to ManualIntegrate. I keep a separate snapshot, clearedBaseline, rather than trusting the live fields. Those fields are overwritten by the protected InitManualIntegration and UpdateOnManualPeakSelection, and probably by subclass code during ClearManualIntegrationImpl or the parameterless InitManualIntegration. A copy taken at the moment of clearing cannot drift. The snapshot is taken only if manuallyIntegrated was true on entry. Clearing an ion that was never manually integrated therefore keeps any older snapshot rather than wiping it.

Restore goes through ManualIntegrate instead of replaying the baseline by hand. That path already finds peaks if needed, runs the starting and completed hooks, applies the height special case for a vertical baseline, and computes signal-to-noise. It also raises ManualIntegrationChanged and routes failures through HandleManualIntegrationError, which throws ApplicationCommandException. Duplicating any of that would invite divergence. When nothing is kept, RestoreManualIntegration returns false and changes nothing. I prefer that to throwing, because an empty undo is not an error. It also avoids inventing a user-facing message outside the resource table the file uses. CanRestoreManualIntegration lets a UI enable or disable the command.

The snapshot has to be forgotten whenever a manual baseline takes hold again. A successful ManualIntegrate, a restore included, nulls it in the same spot where it stores the endpoints and sets the flag. That spot is only reached after the integrator and the completed hook succeed. A failed restore therefore keeps the snapshot, so the user can retry. InitManualIntegration with endpoints and UpdateOnManualPeakSelection also set the flag, so they null it too. The comment before them says the endpoint overload "only stores the baseline", which would become false, so I reword it. One caveat: HandleManualIntegrationError calls the parameterless InitManualIntegration, which subclasses probably implement with the endpoint overload. If so, a failed restore may still drop the snapshot. That is acceptable, because the ion is then manually integrated again.

Take an example. A user integrates with xStart 2.0, yStart 100, xEnd 2.5, yEnd 120, then clears. Today the ion is left automatically integrated, and nothing public recovers 2.0/100/2.5/120. With the change, CanRestoreManualIntegration is true. RestoreManualIntegration calls ManualIntegrate(2.0, 100, 2.5, 120), returns true, and afterwards CanRestoreManualIntegration is false. On an ion that was never manually integrated, a clear leaves CanRestoreManualIntegration false, and RestoreManualIntegration returns false without touching peakList or the state.

Some edge cases need thought. If FindPeaks fails inside ClearManualIntegration, the exception still surfaces as ApplicationCommandException. The snapshot has already been taken by then and the flag is already off, so restoring is still meaningful. I note that in the ClearManualIntegration summary. CompoundQuantitationFailedEventHandler also turns the flag off, but that is a failure path rather than a user clear, so it takes no snapshot. ClearResults leaves the manual state alone, so it leaves the snapshot alone too.

Nothing that exists changes for current callers. ClearManualIntegration raises the same exception and the same event. ManualIntegrate still raises the same events, throws the same exceptions and keeps its ordering. The only additions are one private field, one property and one method. I place the field and property between ManualIntegrate and ClearManualIntegration, and the method right after ClearManualIntegration, because the field declarations all share one long line at the top of the class.

Tests should pin down the following. Clear then restore reissues ManualIntegrate with exactly the cleared endpoints and returns true. Restore without a prior clear returns false and leaves State and the peak list untouched. A second restore after a successful one returns false. A new ManualIntegrate after a clear makes CanRestoreManualIntegration false. A restore whose integration throws surfaces ApplicationCommandException.

@@ -39,16 +39,31 @@
 // Order matters: the fields must be set before TraceManualIntegrationDone reads them. The flag is
 // already true, so OnManualIntegrationChanged raises ManualIntegrationChanged rather than
 // ManualIntegrationCleared.
-this.xStart=xStart;this.yStart=yStart;this.xEnd=xEnd;this.yEnd=yEnd;this.manuallyIntegrated=true;ComputeSignalToNoise(chromatogram);State=ProcessingState.Processed;OnManualIntegrationChanged();VerifyManuallyIntegratedPeak();TraceManualIntegrationDone();}
+this.xStart=xStart;this.yStart=yStart;this.xEnd=xEnd;this.yEnd=yEnd;this.manuallyIntegrated=true;this.clearedBaseline=null;ComputeSignalToNoise(chromatogram);State=ProcessingState.Processed;OnManualIntegrationChanged();VerifyManuallyIntegratedPeak();TraceManualIntegrationDone();}
 catch(Exception ex){HandleManualIntegrationError(ex);}
 }// ManualIntegrate()
+// Endpoints (xStart, yStart, xEnd, yEnd) of the last cleared manual integration, kept so the clear
+// can be undone; null when there is nothing to restore.
+double[] clearedBaseline;
+/// <summary>
+/// True when a manual integration was cleared and no manual baseline has been set since, so
+/// RestoreManualIntegration can reapply it.
+/// </summary>
+public bool CanRestoreManualIntegration{get{return clearedBaseline!=null;}}
 /// <summary>
 /// Nulling peakList makes FindPeaks rerun, and because the flag is now false it does automatic
 /// integration. A failure from either call surfaces as ApplicationCommandException and skips the
-/// cleared event.
+/// cleared event. A baseline being cleared is kept for RestoreManualIntegration, even on failure.
 /// </summary>
-public void ClearManualIntegration(){TraceInfoMessage("Clearing manually integrated");peakList=null;this.manuallyIntegrated=false;this.userSelectedPeak=null;try{ClearManualIntegrationImpl();FindPeaks();}catch(Exception ex){throw new ApplicationCommandException(ex.Message);}OnManualIntegrationChanged();TraceInfoMessage("Finished clearing manually integrated");
-}public void FindSpectralComponents(){IChromPeak targetPeak=null;FindSpectralComponentsImpl(out targetPeak);}
+public void ClearManualIntegration(){TraceInfoMessage("Clearing manually integrated");if(this.manuallyIntegrated){clearedBaseline=new double[]{xStart,yStart,xEnd,yEnd};}peakList=null;this.manuallyIntegrated=false;this.userSelectedPeak=null;try{ClearManualIntegrationImpl();FindPeaks();}catch(Exception ex){throw new ApplicationCommandException(ex.Message);}OnManualIntegrationChanged();TraceInfoMessage("Finished clearing manually integrated");
+}
+/// <summary>
+/// Reapplies the baseline dropped by the last ClearManualIntegration through ManualIntegrate, so
+/// failures surface as they do there and keep the cleared baseline for another try. Returns false,
+/// changing nothing, when no cleared baseline is kept.
+/// </summary>
+public bool RestoreManualIntegration(){if(clearedBaseline==null){TraceInfoMessage("No cleared manual integration to restore");return false;}
+double[] baseline=clearedBaseline;TraceInfoMessage("Restoring cleared manual integration");ManualIntegrate(baseline[0],baseline[1],baseline[2],baseline[3]);return true;}public void FindSpectralComponents(){IChromPeak targetPeak=null;FindSpectralComponentsImpl(out targetPeak);}
 /// <summary>
 /// targetPeak stays null unless the scan type is spectral. Deconvolution fills spectralComponents
 /// and may replace targetComponent through ref.
@@ -80,9 +95,10 @@
 internal void HandleManualIntegrationError(Exception e){TraceException("Manual integration failed",e);peakList=null;ClearQuantitationMessage();userSelectedPeak=null;
 InitManualIntegration();
 State=ProcessingState.Dirty;
-// The endpoint overload of InitManualIntegration only stores the baseline, so the next FindPeaks
-// replays it. UpdateOnManualPeakSelection also picks a cached peak and raises the change event.
-SetIntegrationMessage(e.Message);throw new ApplicationCommandException(Properties.Resources.Msg_ManualIntegrationFailed,e);}protected void InitManualIntegration(double xStart,double yStart,double xEnd,double yEnd){this.manuallyIntegrated=true;this.xStart=xStart;this.yStart=yStart;this.xEnd=xEnd;this.yEnd=yEnd;}protected void UpdateOnManualPeakSelection(double xStart,double yStart,double xEnd,double yEnd){this.manuallyIntegrated=true;this.xStart=xStart;this.yStart=yStart;this.xEnd=xEnd;this.yEnd=yEnd;CacheManuallySelectedPeak();OnManualIntegrationChanged();}void CacheManuallySelectedPeak(){if(peakList!=null){
+// The endpoint overload of InitManualIntegration only stores the baseline (dropping any kept
+// cleared baseline), so the next FindPeaks replays it. UpdateOnManualPeakSelection does the same,
+// then also picks a cached peak and raises the change event.
+SetIntegrationMessage(e.Message);throw new ApplicationCommandException(Properties.Resources.Msg_ManualIntegrationFailed,e);}protected void InitManualIntegration(double xStart,double yStart,double xEnd,double yEnd){this.manuallyIntegrated=true;this.clearedBaseline=null;this.xStart=xStart;this.yStart=yStart;this.xEnd=xEnd;this.yEnd=yEnd;}protected void UpdateOnManualPeakSelection(double xStart,double yStart,double xEnd,double yEnd){this.manuallyIntegrated=true;this.clearedBaseline=null;this.xStart=xStart;this.yStart=yStart;this.xEnd=xEnd;this.yEnd=yEnd;CacheManuallySelectedPeak();OnManualIntegrationChanged();}void CacheManuallySelectedPeak(){if(peakList!=null){
 // The first peak in list order whose CenterX lies in [xStart, xEnd], inclusive, is chosen. For
 // example, xStart 2.0 and xEnd 2.5 with centers 1.9, 2.1 and 2.4 select 2.1. If nothing matches,
 // userSelectedPeak keeps its prior value.
